The rotated dimension tool always creates its dimension at 90 degrees. A user who wants the other orthogonal direction has no way to ask for it while placing, so the tool covers only half of the common cases. Pressing R during placement should switch the dimension between 90 and 0 degrees. If the dimension is already being previewed, the preview should turn at once, keeping both measured points and following the cursor as before. Pressing R again switches back. Each new placement should still start at 90 degrees, so anyone who never presses the key sees no change.

The second click is where the dimension comes into being. It calls CreateDimensionRotated with the temp line's first vertex, the clicked point twice, and the literal 90. Nothing else feeds that last argument, so the direction is settled before the user has any say in it. The key handler does not help either: the branch that ends in InitializeDrawing is the Escape path, and no key after it touches the angle.

What I want is a choice that can be made in the middle of a placement, because that is when the user sees the preview and notices that it runs the wrong way. A key fits better than another click, since the clicks already have fixed meanings and are counted by DrawStep. I take R and let it flip between 90 and 0. Two values are enough for the orthogonal cases, and a flip needs no prompt or input box.

The angle has to live in a field, as the key press and the second click are separate events. I set it back to 90 on the first click, next to the place where the temp line is created. That makes every placement start as it does today, and it also means a stray R pressed between placements has no lasting effect. The alternative is to carry the last angle over to the next dimension, but then the same three clicks could give different results depending on history, which I would rather not introduce.

While the temp line is still showing, pressing R only changes the stored angle. There is no dimension yet to turn, and the line looks the same at any angle. The second click then uses the stored value. Once the dimension exists, the preview itself must change. I don't want to rely on some rotation member of sdDimRotated that I would have to guess at, so I build a fresh dimension through the same CreateDimensionRotated call, which certainly accepts an angle.

Rebuilding needs the two measured points after the temp line is gone, because the second click deletes that line and sets it to null. So I keep both points in fields at the moment of the second click, taking the first from the same VertexList[0] that is passed now. The steps that follow creation, namely choosing handle 2, refreshing and starting the rubber set with the new object, are needed in both situations. I move them into one private method so that the click and the key cannot drift apart. For the click, the order of those calls stays as it is.

A rebuilt dimension starts with its third vertex on the second point, which would make the preview jump back until the mouse moves. To avoid that I remember the cursor position in OnMouseMove and, after rebuilding, pass it to the rubber tool's MouseMove, the same call that OnMouseMove makes. The handler subscribed on the first click is still in place and moves the dimension, so the new object should land under the cursor by the normal route. I prefer this to setting the vertex directly, because moving it behind the rubber tool's back could leave a stale image on screen. The rubber tool probably does not ignore a repeated position, but that is worth checking.

The cursor position also needs a sensible value if R is pressed right after the second click without any movement. I therefore record the click's own b.X and b.Y there. That is the raw screen position, without the 0.2 shift applied to the point used for the map lookup, and it matches what a mouse move at that spot would report.

Take a second click followed by a move to screen position (250, 180). Today R does nothing and the dimension keeps the 90 it was created with. With the change, R stores 0, creates a dimension from the same two points with 0, and sends (250, 180) through the rubber tool. A second R stores 90 again and rebuilds once more. If R comes between the first and second click instead, today's call still receives 90, whereas the new one receives 0.

The replaced dimension is regenerated and then dropped. It should not need deleting, since an uncommitted preview is probably not in the drawing yet. After Escape the dimension field is null, so R then changes only the number, and the next first click resets it. Holding R down will probably flip repeatedly through key repeat, which is harmless because both points are kept.

A test should pin the angle argument: 90 with no key press, 0 after one R before or after the second click, 90 after two, and 90 again on the next placement following a flipped one. It should also check that the two measured points are unchanged by the flip and that the third vertex follows the last cursor position.

@@ -42,6 +42,20 @@
         /// it to 0.
         /// </summary>
         private int DrawStep = 0;
+        /// <summary>
+        /// Rotation of the dimension in degrees. Each placement starts at 90, and the R key
+        /// switches between 90 and 0.
+        /// </summary>
+        private int m_Angle = 90;
+        /// <summary>
+        /// The two measured points, kept from the second click so the preview can be rebuilt.
+        /// </summary>
+        private Point3D m_FirstPoint;
+        private Point3D m_SecondPoint;
+        /// <summary>
+        /// Last known cursor position in screen coordinates.
+        /// </summary>
+        private Point2D m_CursorPoint;
         #endregion 
 
         #region 캯
@@ -87,18 +101,15 @@
                     m_WorldPoint = a.Osnap.WorldPoint;
                 }
 
-                // The dimension starts at the temp line's first vertex and receives the new point
-                // as both later vertices. Handle 2 is the one dragged from here on.
-                m_DimRotated = a.CreateDimensionRotated(m_TempLine.VertexList[0], m_WorldPoint, m_WorldPoint, 90);
-                this.pDragHandleNum = 2;
-                
-                a.Refresh();
-                List<sdBase> EntitySet = new List<sdBase>();
-                EntitySet.Add(m_DimRotated);
+                // The temp line is deleted below, so its start is kept for the R key.
+                m_FirstPoint = m_TempLine.VertexList[0];
+                m_SecondPoint = m_WorldPoint;
+                m_CursorPoint = new Point2D(b.X, b.Y);
+
                 // The rubber set switches to the dimension before the temp line is deleted. The
                 // mouseMove handler subscribed on the first click stays in place and now moves the
                 // dimension.
-                a.GetRubberXorTool().Start(EntitySet);
+                StartDimensionPreview(a);
 
 
                 //ͻʱֱͷѡ
@@ -119,6 +130,7 @@
                 a.Noop();
                 DrawStep = 0;
                 DrawStep++;
+                m_Angle = 90;
                 m_TempLine = a.CreateLine(m_WorldPoint, m_WorldPoint);
                 this.pDragHandleNum = 1;
                 List<sdBase> entitySet = new List<sdBase>();
@@ -146,7 +158,8 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void OnMouseMove(sdDrawArea a, sdMouseEventArgs b)
         {
-            a.GetRubberXorTool().MouseMove(new Point2D(b.X, b.Y));
+            m_CursorPoint = new Point2D(b.X, b.Y);
+            a.GetRubberXorTool().MouseMove(m_CursorPoint);
 
         }
         
@@ -179,10 +192,43 @@
 
                 InitializeDrawing(a);
             }
+            else if (b.KeyValue == (int)System.Windows.Forms.Keys.R)
+            {
+                SwitchAngle(a);
+            }
         }
         #endregion 
 
         #region private method
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void StartDimensionPreview(sdDrawArea a)
+        {
+            // The dimension receives the second point as both later vertices. Handle 2 is the one
+            // dragged from here on.
+            m_DimRotated = a.CreateDimensionRotated(m_FirstPoint, m_SecondPoint, m_SecondPoint, m_Angle);
+            this.pDragHandleNum = 2;
+
+            a.Refresh();
+            List<sdBase> EntitySet = new List<sdBase>();
+            EntitySet.Add(m_DimRotated);
+            a.GetRubberXorTool().Start(EntitySet);
+        }
+
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void SwitchAngle(sdDrawArea a)
+        {
+            m_Angle = (m_Angle == 90) ? 0 : 90;
+
+            // Before the second click only the stored angle changes. After it, the preview is
+            // rebuilt at the new angle and moved back under the cursor.
+            if (m_DimRotated != null)
+            {
+                m_DimRotated.Regen();
+                StartDimensionPreview(a);
+                a.GetRubberXorTool().MouseMove(m_CursorPoint);
+            }
+        }
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void FinishDimension(sdDrawArea a)
